The options screen changes the shared volume and mute values with no trace at all. When the volume seems stuck, there is no way to tell whether the press was accepted or eaten by the cooldown. It could also be a press at an end stop, or an inherited volume that is off the 10-step grid and will never land on 0 or 100. A held mute button that flips back and forth leaves nothing behind either. I want debug output for entering and leaving the screen and for every accepted volume or mute press. The output should flag an out-of-range starting volume, since the end screen reads these values.

Today the three volume and mute controls in Update all work the same way. Each one tests its hit box. If the left button is down and `stamp > buttonCD`, it changes `volume` or `mutes` and resets `stamp` to 0. It always sets `button_over` so Render can draw the highlight. None of this writes anything anywhere. `Enter` only loads textures and `Exit` is empty. The only evidence of the inherited `volume` and `mutes` is the digits and the muted image Render draws.

Several behaviours look identical on screen but mean different things. A press at the bottom end is one of them: at `volume` 0 the test `volume > 0` fails, nothing changes, but `stamp` is still reset, so the press is accepted and also blocks the other controls for the cooldown. A press inside the cooldown looks the same, since it is simply ignored. A held mute button toggles `mutes` once per cooldown, which looks like flicker. Without a log you cannot tell these cases apart.

The larger gap is the starting value. The comment above the volume step says the range 0..100 only holds if `volume` starts as a multiple of 10 in that range. `volume` is inherited and probably set elsewhere, and nothing here checks it. Take an inherited 95. Today a press on the plus box passes `volume < 100` and gives 105, which the end screen would scale to 1.05. Take 35. Presses on the minus box give 25, 15, 5, and then -5, never landing on 0. Both are silent today. I want `Enter` to log the values it starts from. It should add a warning line when `volume` is negative, above 100, or not divisible by 10, and the warning should say that the steps will not land on 0 or 100.

For output I use `Debug.WriteLine` from System.Diagnostics, which is standard library and needs one new using line. It is marked conditional on DEBUG, so release builds stay the same and the screen's behaviour does not change in any build. I route every line through one small private method. It adds a fixed "state_Options: " prefix, so these lines can be found among other output. I name it `WriteDiagnostic` rather than something as generic as `Log`, because the GameState base class may already define a member with that name.

For the two volume buttons, I take a copy of `volume` before the guarded step and compare afterwards. If the value did not move, the line says the press was accepted at the end stop and the volume stays where it is. Otherwise it logs the old and new values. Both lines include `stamp` to three decimals as it was at the moment of acceptance. That value shows the cooldown at work: a held press should show values just above 0.2 on each repeat, about 0.208 at 16 ms frames, since 13 frames pass the threshold. So for a press on the minus box at 50, today the only result is 40 on screen. With the new lines, the debug output also gets "volume down: 50 -> 40 (stamp …)". At 0, today nothing visible happens. The new line reads "volume down pressed at 0, volume stays 0".

For mute, I log the new value of `mutes` right after the toggle, with the same `stamp` figure. A held button then shows as alternating True/False lines about 0.2 s apart, which is exactly the toggle-per-cooldown behaviour the comment describes.

`Exit` gets a line with the final `volume` and `mutes`. These are the values the end screen reads when it starts its sound, so the entry and exit lines bracket what the screen did. I considered logging each navigation return as well. But that means four more scattered lines in code that mirrors the main menu, and the exit line already marks that the screen was left.

I deliberately do not log presses rejected by the cooldown. The button is read as a level, so a held press during the cooldown would write a line on every frame, about a dozen per accepted press. That would bury the useful lines. The accepted-press lines with their `stamp` values already show when the cooldown let a press through. I also do not log hover changes, for the same per-frame reason.

The edge cases are the local copy and string handling. The two `oldVolume` locals live in sibling if-blocks, so C# accepts the repeated name. `stamp.ToString("0.000")` depends on the current culture and may print a comma. That is fine for a debug line and touches no stored format. The order of the checks, the return codes and the `stamp` update at the end of Update stay exactly as they are. The screen still constructs the same way, so the existing code that creates it and waits for it on entry keeps working. A test, in a debug build with a trace listener attached, should pin down a few things. Entering with `volume` 35 writes the warning and entering with 50 does not. A press at 100 on the plus box writes the "stays 100" line and leaves `volume` at 100. A mute press writes one line with the new value.

@@ -5,6 +5,7 @@
  * and records the hovered control for Render. The inherited volume and mutes values it changes are
  * the ones the end screen reads when it starts its sound.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,12 +54,31 @@
             client_shop = Content.Load<Texture2D>("shop_over");
             client_profile = Content.Load<Texture2D>("profile_over");
             client_options = Content.Load<Texture2D>("options_over");
+
+            // volume and mutes are inherited, so record what this screen starts from. The +/- steps
+            // only keep volume in 0..100 when it starts as a multiple of 10 in that range.
+            WriteDiagnostic("enter: volume=" + volume + ", mutes=" + mutes);
+            if (volume < 0 || volume > 100 || volume % 10 != 0)
+            {
+                WriteDiagnostic("warning: volume " + volume + " is not a multiple of 10 in 0..100, "
+                    + "so the +/- steps will not land on 0 or 100");
+            }
         }
 
 
         public override void Exit()
         {
-
+            // These are the values the end screen reads when it starts its sound.
+            WriteDiagnostic("exit: volume=" + volume + ", mutes=" + mutes);
+        }
+
+        /// <summary>
+        /// Writes one line of options-screen diagnostics to the debug output, prefixed with the
+        /// screen name. Debug.WriteLine only runs in debug builds, so release builds are unchanged.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("state_Options: " + message);
         }
 
         public override int Update(GameTime gameTime)
@@ -135,8 +155,18 @@
                     // Volume moves in steps of 10 and stops at the ends. Starting from a multiple
                     // of 10 in 0..100, it stays in that range, which the end screen scales by
                     // 0.01.
+                    int oldVolume = volume;
                     if (volume > 0)
                         volume -= 10;
+
+                    // A press at the end stop is still accepted and still restarts the cooldown,
+                    // so it is logged apart from a real change.
+                    if (volume == oldVolume)
+                        WriteDiagnostic("volume down pressed at " + volume + ", volume stays " + volume
+                            + " (stamp " + stamp.ToString("0.000") + " s)");
+                    else
+                        WriteDiagnostic("volume down: " + oldVolume + " -> " + volume
+                            + " (stamp " + stamp.ToString("0.000") + " s)");
 
                     // Resetting stamp inside the press branch shares the cooldown across all three
                     // controls, so a press on any of them blocks the others for 0.2 s too.
@@ -149,8 +179,16 @@
             {
                 if (mouse.LeftButton == ButtonState.Pressed && stamp > buttonCD)
                 {
+                    int oldVolume = volume;
                     if (volume < 100)
                         volume += 10;
+
+                    if (volume == oldVolume)
+                        WriteDiagnostic("volume up pressed at " + volume + ", volume stays " + volume
+                            + " (stamp " + stamp.ToString("0.000") + " s)");
+                    else
+                        WriteDiagnostic("volume up: " + oldVolume + " -> " + volume
+                            + " (stamp " + stamp.ToString("0.000") + " s)");
                     stamp = 0f;
                 }
                 button_over = 6;
@@ -163,6 +201,8 @@
                     // A held button also toggles here, so keeping it down flips mutes back and
                     // forth once per cooldown.
                     mutes = !mutes;
+                    WriteDiagnostic("mute toggled: mutes=" + mutes
+                        + " (stamp " + stamp.ToString("0.000") + " s)");
                     stamp = 0f;
                 }
                 button_over = 7;
